The "gradient" style rule only ever writes the old Internet Explorer filter, so a grid style with two background colours shows no gradient at all in browsers that ignore that filter. Grid styles need a way to get the same two-colour gradient as standard CSS, in the same direction and with the same colour fallbacks as the filter. The existing "gradient" rule must keep its current output, because styles built today depend on it. The new output should be requested by the rule name "linear-gradient". That lets style writers choose it alongside the filter or instead of it.

WriteStyleRule turns a rule name into an index through the shared lookup table and switches on it. Index 16, "gradient", resolves two colours. The start colour is the hex of BackColor, or "FFFFFF" when BackColor is empty or transparent. The end colour is the hex of BackColor2, or empty. When an end colour exists it writes a single "filter: progid:DXImageTransform.Microsoft.gradient(...)" declaration, with GradientType=1 for Horizontal and 0 for anything else. Nothing in the switch produces a standard CSS gradient. A rule name that is not in the table, "linear-gradient" included, gets index -1 and falls to the default branch, which writes the style's CustomRules.

So any style that relies on BackColor2 only renders as a gradient where the proprietary filter is understood. Everywhere else the background stays flat, or is simply BackColor if the "background" rule was also written. That is a real gap in what this renderer can express, and it sits squarely in WriteStyleRule's job.

I want a new rule name rather than a change to "gradient". WriteStyleRule is driven by rule names chosen by the callers that build style sheets, and the existing "gradient" output may already be combined with other declarations in those sheets. If "gradient" started writing background-image declarations, it could collide with the separate "background-image" rule for a style that also has a BackgroundImage. Making it opt-in keeps every current rule's output byte for byte. It also lets a caller write both rules for the same selector when it wants the filter and the standard form together.

The colour resolution is the part that must not drift between the two rules. Rather than copy it into a new case, I let case 17 share case 16's switch section. The "gradient" and "linear-gradient" labels sit together, startColor and endColor are computed once with the existing code, and only the final output differs. Inside the `endColor != ""` block I branch on ruleName == "linear-gradient". That is safe because only those two names reach this section. The filter line itself stays exactly as it is in the else branch, so "gradient" output is unchanged. The table gets one entry, "linear-gradient" mapped to 17. The capacity of 36 already leaves plenty of room.

To build the value I add a small helper next to BuildBorderValue, called BuildLinearGradientValue. It takes the two hex strings, the GradientType and whether the webkit-prefixed form is wanted. It mirrors the filter's directions: Horizontal runs left to right, anything else top to bottom. The standard syntax names the side the gradient runs towards ("to right", "to bottom"). The older prefixed syntax names the side it starts from ("left", "top"). Those phrases are easy to get backwards, so they belong in one place with a comment, not in the switch.

The "linear-gradient" rule writes two background-image declarations, the prefixed one first and the unprefixed one second. A browser that understands both keeps the later, standard one. A browser that only knows the prefixed form drops the second declaration as invalid and keeps the first. Each declaration gets its own ";" through a separate Append, the same way the filter line does it.

Take a style with BackColor unset, BackColor2 whose tohex gives "000080", and a GradientType other than Horizontal. Today WriteStyleRule(style, "linear-gradient") lands in the default branch and writes whatever CustomRules holds, or nothing. After the change it writes "background-image:-webkit-linear-gradient(top, #FFFFFF, #000080);background-image:linear-gradient(to bottom, #FFFFFF, #000080);". With the same style, "gradient" still writes "filter: progid:DXImageTransform.Microsoft.gradient(startColorstr=#FFFFFFFF , endColorstr=#FF000080, GradientType=0);", exactly as now. If the style were Horizontal, the new rule would use "left" and "to right", and the filter would say GradientType=1.

The edge cases follow from the shared resolution. With no usable BackColor2 both rules write nothing. A transparent BackColor2 counts as unset, as it does today. A transparent or empty BackColor starts from white. A null style returns before the switch, and that is unchanged. The one visible behaviour change is the name "linear-gradient" itself: it used to fall into the default branch and emit CustomRules, and now it emits only gradient declarations. No existing caller passes that name. The style sheet code passes "customrules" for the default branch, which still reaches it.

Some comments need updating so they stay true: the file header, which says each rule name maps to one CSS declaration taken from the style, and the comment at the top of the gradient section. The old IE comment stays, since the filter path is still there.

A test should pin down the exact text for a horizontal and a vertical style, and check that the prefixed declaration comes before the unprefixed one. It should check that "gradient" output is identical to today's for the same style. It should also confirm that neither rule writes anything when BackColor2 is empty or transparent, and that an unset BackColor yields the FFFFFF start colour in the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Builds CSS declarations, XML fragments and placeholder grid content for the renderer, writing
  * text through Append into the shared Output buffer, which ClearOutput replaces with an empty one.
- * WriteStyleRule maps a rule name to one CSS declaration taken from a WebGridFormatStyle, and uses
- * BuildBorderValue and WriteBorderSide for the border shorthands. BuildColumns, BuildRows and
+ * WriteStyleRule maps a rule name to CSS declarations taken from a WebGridFormatStyle, and uses
+ * BuildBorderValue and WriteBorderSide for the border shorthands and BuildLinearGradientValue for
+ * the standard "linear-gradient" rule. BuildColumns, BuildRows and
  * BuildGroupRows return the root table's real columns and rows when it has any, and otherwise make
  * sample ones filled with fixed text. FormatGroupRowInfo fills a group header template and relies
  * on FormatGroupValue to render the grouped value for its interval.
@@ -66,6 +67,7 @@
 			ObjectTables.Table07.Add("vertical-align", 14); 
 			ObjectTables.Table07.Add("text-align", 15); 
 			ObjectTables.Table07.Add("gradient", 16); 
+			ObjectTables.Table07.Add("linear-gradient", 17); 
 		}
 
 		// A null style returns here, after the lookup table has already been built, so nothing is
@@ -208,6 +210,10 @@
 				}
 				break; 
 			case (16): // ruleName == "gradient"
+			case (17): // ruleName == "linear-gradient"
+				// Both rules resolve the colors the same way: an unset or transparent BackColor
+				// starts from white, and nothing is written unless BackColor2 is set. "gradient"
+				// writes the IE filter, "linear-gradient" writes standard CSS declarations.
 				//In IE you can apply gradient to the background to an element:
 				string startColor = "";
 				string endColor = "";
@@ -228,7 +234,19 @@
 					
 				if(endColor != "")
 				{
-					Append("filter: progid:DXImageTransform.Microsoft.gradient(startColorstr=#FF" + startColor + " , endColorstr=#FF" + endColor + ", GradientType=" + (style.GradientType == GradientType.Horizontal?"1":"0") +")");Append(";");
+					if(ruleName == "linear-gradient")
+					{
+						// The prefixed declaration comes first, so browsers that understand both
+						// keep the standard one written after it.
+						Append("background-image:" + BuildLinearGradientValue(startColor, endColor, style.GradientType, true));
+						Append(";");
+						Append("background-image:" + BuildLinearGradientValue(startColor, endColor, style.GradientType, false));
+						Append(";");
+					}
+					else
+					{
+						Append("filter: progid:DXImageTransform.Microsoft.gradient(startColorstr=#FF" + startColor + " , endColorstr=#FF" + endColor + ", GradientType=" + (style.GradientType == GradientType.Horizontal?"1":"0") +")");Append(";");
+					}
 				}
 				break; 
 			default:
@@ -294,6 +312,23 @@
 			string cssStyle = ToCssBorderStyle(borderStyle);
 			s += cssStyle;
 		}
+		return s;
+	}
+	/// <summary>
+	/// builds a css linear-gradient value from two hex colors and the gradient direction
+	/// </summary>
+	protected string BuildLinearGradientValue(string startColor, string endColor, GradientType gradientType, bool webkitPrefix)
+	{
+		// Horizontal runs from left to right and any other type from top to bottom, the same
+		// directions as GradientType 1 and 0 of the IE filter. The prefixed form names the side
+		// the gradient starts from, the standard form names the side it runs towards.
+		string direction;
+		if(webkitPrefix)
+			direction = gradientType == GradientType.Horizontal ? "left" : "top";
+		else
+			direction = gradientType == GradientType.Horizontal ? "to right" : "to bottom";
+		string s = webkitPrefix ? "-webkit-linear-gradient(" : "linear-gradient(";
+		s = s + direction + ", #" + startColor + ", #" + endColor + ")";
 		return s;
 	}
 	/// <summary>
